Several checks in the liquidation save code are written inside out. The zero-amount rule for payment rows sits in an else branch far below the test it belongs to, the posted check spells out true and false around a value that is already boolean, and the lookup by branch and date asks the database the same question twice to get one id. Please make these checks read straight through, with the refusing case first and the normal work unnested. Messages, exceptions and results must stay as they are; one lookup query instead of two is fine.

The code I am looking at decides things in a roundabout way in five methods, and in all of them but bLiquidacion, which tests for null first, the pattern is the same: the condition is phrased for the good case, the good case is wrapped in braces, and the reason for refusing comes last in an else. None of it gives a wrong answer in normal use. The cost is to the reader, who has to hold a condition in mind across a long block of parameters before finding out what happens when it fails.

The clearest example is ActualizarPagos. For a row that reaches the amount test, the code asks whether monto is different from zero, then builds a command with seven parameters and executes it, and only after that comes the else that throws "No se puede continuar, Una de las fila esta con valor cero!!!". The comment above the test describes the throwing case, yet the lines right below it do the opposite. Putting the throw directly under the comment makes the two agree at a glance, and the command then loses one level of nesting.

GuardarPagosLiquidacion has the same rule with its own message, and there the layout actively misleads. The opening brace sits at the end of the if line and the body is not indented under it, so the command looks as if it runs unconditionally until a closing brace and an else appear at the bottom. If I test for zero first and throw there, the existing indentation of the body becomes correct, and those lines do not need to move at all.

bLiquidacionContabilizada converts the scalar to a boolean, tests it, and returns true or false by hand. Returning the converted value says the same thing in one statement. The conversion is the part that matters, because a null from an unknown id becomes false and a DBNull makes Convert.ToBoolean throw. I keep that exact call, so both comments about it remain true, and the caller that uses the method directly as an if condition gets the same bool.

bLiquidacion is the one place where the shape has a cost at run time too. It executes the command to compare the result with null, throws that result away, and executes the command again to fill txtIdLiquidacion. There is even a comment explaining the second run. Holding the first answer in a local lets the null case return false immediately and lets the found case store the very value that was tested. The comment about the second query would then be false, so it has to go with it.

That single read is the only difference in how the program talks to the database. Today, if the row vanishes between the two executions, the method can put null in the editor and still return true. With one read, the id stored is always the one the answer was based on. I see no reason to depend on the second read, and the caller that negates the result before creating a header still only needs a bool and, when a liquidation exists, the id in the editor.

The last place is cmdGuardarPendientes_Click. It saves and reloads when the id is not zero, and otherwise shows a message saying the upper part must be saved first. I turn that into a check for zero that shows the message and returns, followed by the save and the reload at the outer level. The return skips exactly the two calls that the else branch skips today. The comment about reloading even after a rollback stays next to the reload, where it still belongs.

Two inputs make the equivalence concrete. Take checked rows with monto 100, 0 and 50 in ActualizarPagos. Under the present lines the first row passes the != 0 test and is sent, the second falls through to the else and throws, and the third is never reached. Under the new lines the first row fails the == 0 test and is sent, the second matches it and throws the same exception with the same text, and the third is again never reached. No command is built for the zero row either way.

For bLiquidacion, suppose the branch and date match a row whose id is 42. At present the command runs twice, the second run puts 42 in the editor, and the method returns true. With the local, it runs once, 42 goes into the editor, and the method returns true. If no row matches, both forms run the command once, return false and leave the editor alone. A stored value of DBNull is not null, so it counts as found before and after.

I considered pulling the zero check out into one shared helper, since two methods make it. I decide against it because the messages differ, one speaking of a row and the other of the payments grid, and a helper taking the text as an argument would hide a three-line rule behind a call. Merging the two parameter lists is also tempting, but they differ in more than names: one sends iddetalle, the other sends pago, numerocuenta and autorizadopor. That is a different job from making the checks readable.

I also leave the timing of the zero checks alone. GuardarPagosLiquidacion writes earlier rows before it meets a zero one, as its comment says, because the inserts run without a transaction. Checking all rows up front would change what ends up stored, and that deserves its own decision. For the same reason I keep the plain Exception type and the exact wording, spelling included, since ActualizarPagos has a catch that rolls back and somebody may recognise the text.

Tests should pin the outcomes and not the layout. A zero amount in the payments grid must still raise the same message, and a non-zero one, including a negative amount, must still be sent. The posted check should return false for an unknown id and true for a posted one. The lookup should return false without touching txtIdLiquidacion when nothing matches, and true with the right id when something does. For the button handler, an id of zero should show the message and leave the save and the reload uncalled.

@@ -39,14 +39,7 @@
             // ExecuteScalar returns null when no row matches, and Convert.ToBoolean(null) gives
             // false, so an unknown id counts as not posted. A stored NULL comes back as DBNull,
             // which Convert.ToBoolean cannot convert, so that case throws instead.
-            if (Convert.ToBoolean(commandoContabilidad.ExecuteScalar()))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Convert.ToBoolean(commandoContabilidad.ExecuteScalar());
         }
 
         /// <summary>
@@ -127,27 +120,24 @@
                        // everything done so far. For example, with checked rows of 100, 0 and 50,
                        // the 100 row is sent, the 0 row throws, the rollback undoes the 100 row,
                        // and the 50 row is never reached.
-                       if (Convert.ToDecimal(row.Cells["monto"].Value) != 0)   
-                       {
-                           command = new PgSqlCommand(sql, psConnection);
-
-
-                           command.Parameters.Add("idliquidacion", PgSqlType.Int).Value = liquidacion;
-                           command.Parameters.Add("monto", PgSqlType.Numeric).Value = row.Cells["monto"].Value;
-                           command.Parameters.Add("deposito", PgSqlType.Boolean).Value = row.Cells["deposito"].Value;
-                           command.Parameters.Add("pendiente", PgSqlType.Boolean).Value = row.Cells["pendiente"].Value;
-                           command.Parameters.Add("numerotransaccion", PgSqlType.Int).Value = row.Cells["numerotransaccion"].Value;
-                           // The iddetalle argument takes its value from the row's idliquidacion
-                           // cell, and the deposit date is the liquidation date chosen on the
-                           // form.
-                           command.Parameters.Add("iddetalle", PgSqlType.Int).Value = row.Cells["idliquidacion"].Value;
-                           command.Parameters.Add("fechadepositado", PgSqlType.Date).Value = cmbFechaLiquidacion.Value;
-                           command.ExecuteNonQuery();
-                       }
-                       else
+                       if (Convert.ToDecimal(row.Cells["monto"].Value) == 0)
                        {
                            throw new Exception("No se puede continuar, Una de las fila esta con valor cero!!!");
                        }
+                       command = new PgSqlCommand(sql, psConnection);
+
+
+                       command.Parameters.Add("idliquidacion", PgSqlType.Int).Value = liquidacion;
+                       command.Parameters.Add("monto", PgSqlType.Numeric).Value = row.Cells["monto"].Value;
+                       command.Parameters.Add("deposito", PgSqlType.Boolean).Value = row.Cells["deposito"].Value;
+                       command.Parameters.Add("pendiente", PgSqlType.Boolean).Value = row.Cells["pendiente"].Value;
+                       command.Parameters.Add("numerotransaccion", PgSqlType.Int).Value = row.Cells["numerotransaccion"].Value;
+                       // The iddetalle argument takes its value from the row's idliquidacion
+                       // cell, and the deposit date is the liquidation date chosen on the
+                       // form.
+                       command.Parameters.Add("iddetalle", PgSqlType.Int).Value = row.Cells["idliquidacion"].Value;
+                       command.Parameters.Add("fechadepositado", PgSqlType.Date).Value = cmbFechaLiquidacion.Value;
+                       command.ExecuteNonQuery();
 
                    }
                }
@@ -219,7 +209,10 @@
                 // A row with a zero amount stops the loop with an exception that this method does
                 // not catch. Rows before it have already been written by then, because these
                 // inserts run without a transaction.
-                if(Convert.ToDecimal(row.Cells["monto"].Value) != 0){
+                if (Convert.ToDecimal(row.Cells["monto"].Value) == 0)
+                {
+                    throw new Exception("En la cuadricula de los pagos de la liquidacion aparece una fila con el monto en cero!!");
+                }
                 command = new PgSqlCommand(sql, psConnection);
                 
                 
@@ -234,12 +227,6 @@
                 command.Parameters.Add("fechadepositado", PgSqlType.Date).Value = cmbFechaLiquidacion.Value;  
 
                 command.ExecuteNonQuery();
-                }
-                else
-                {
-                    throw new Exception("En la cuadricula de los pagos de la liquidacion aparece una fila con el monto en cero!!");
-                    
-                }
 
             }
         }
@@ -274,18 +261,14 @@
             command.Parameters.Add("fecha", PgSqlType.Date).Value = cmbFechaLiquidacion.Value;
             // No matching row gives null, so the answer is false and txtIdLiquidacion is left as
             // it was.
-            if (command.ExecuteScalar() == null)
+            object idliquidacion = command.ExecuteScalar();
+            if (idliquidacion == null)
             {
                 return false;
             }
-            else
-            {
-
-                // The query runs a second time to fetch the id that is stored in the editor.
-                this.txtIdLiquidacion.Value = command.ExecuteScalar();
-                
-                return true;
-            } 
+
+            this.txtIdLiquidacion.Value = idliquidacion;
+            return true;
         }
         /// <summary>
         /// Records the payment rows as pending documents for the date and branch, then updates the
@@ -454,17 +437,16 @@
 
             // An id of 0 means no header has been saved or loaded yet, and the update needs an
             // existing liquidation.
-            if(Convert.ToInt32(this.txtIdLiquidacion.Value) != 0)
-            {
-                ActualizarPagos(Convert.ToInt32(txtIdLiquidacion.Value));
-                // The pending details are reloaded even when ActualizarPagos rolled back, because
-                // that method handles its own errors.
-                CargarDetallePendienteLiquidacion();
-            }
-            else
+            if(Convert.ToInt32(this.txtIdLiquidacion.Value) == 0)
             {
                 MessageBox.Show("No puede realizar esta operacion sin antes haber guardado los de arriba");
-            }
+                return;
+            }
+
+            ActualizarPagos(Convert.ToInt32(txtIdLiquidacion.Value));
+            // The pending details are reloaded even when ActualizarPagos rolled back, because
+            // that method handles its own errors.
+            CargarDetallePendienteLiquidacion();
 
 
 
